Each group button forgets which airplane was picked in it as soon as its airplanes container slides away. Once the container is destroyed, GetSelectedAirplaneName returns an empty string, and reopening the group shows a fresh container with nothing selected, even though the method's own comment says the group selection should not reset. SelectAirplane also throws if it is called before a container exists, and creating a container twice leaves the first one stranded on screen. Each group should remember its choice across being hidden and shown again, and accept a selection request at any time.

Today the group button holds two references to its airplanes container: the GameObject in airplanesContainer and the MenuContainerAirplanes component in menuContainerAirplanes. UnselectThisItem adds MoveRightAndDestroy to the GameObject and clears only airplanesContainer. menuContainerAirplanes keeps pointing at the component, so GetSelectedAirplaneName still returns the live selection while the container is moving. Once MoveRightAndDestroy finishes and the object is destroyed, Unity's overloaded equality makes that reference compare equal to null, and the method returns string.Empty.

So the only place the choice is stored is the container, and the container is thrown away whenever the group is unselected. The summary on GetSelectedAirplaneName says it exists "so that the group selection doesn't reset". That holds only while the container is alive. A user who picks an airplane in one group, switches to another group and comes back gets a new container from CreateAirplanesContainer, and nothing in this class tells it what was chosen before.

Two more rough edges come from the same design. SelectAirplane calls straight through to menuContainerAirplanes, and its comment admits that it needs CreateAirplanesContainer to have run first. Otherwise the call fails with a NullReferenceException, so nobody can hand a group its selection ahead of time. CreateAirplanesContainer also overwrites airplanesContainer without looking at it. If it runs twice, the first container stays on screen and this button loses its only way to send it away. The doc comment says as much, and pushes the burden onto callers.

I want the button itself to own the remembered choice. I am adding a private string, rememberedAirplaneName, which starts as string.Empty and is reset in Initialize. It outlives any container. Storing it on the button rather than on the parent MenuContainerAirplaneGroups keeps each group's memory with the object that creates and destroys that group's container. The parent stays free to ask any button for its name through the method it probably already uses.

The remembered value is written in two ways. A private helper, RememberSelection, copies menuContainerAirplanes.selectedAirplaneName into it and turns a null or empty value into string.Empty. SelectAirplane also writes the requested name into it directly. UnselectThisItem calls the helper before adding MoveRightAndDestroy, because after that the component's life is short. It then clears menuContainerAirplanes along with airplanesContainer, so the button no longer reads from a container that is on its way out. GetSelectedAirplaneName refreshes the memory from the live container when there is one, and always returns rememberedAirplaneName. A live container therefore still wins, and the stored name only answers when no container exists.

I considered keeping the old reference and only falling back when it compares equal to null. That would leave a window during the slide-out where the answer comes from a dying object, and it depends on Unity's fake-null behaviour. Capturing at unselect time is deterministic. The other path, where the container is destroyed some other way, still works: the null check in GetSelectedAirplaneName fails and the last remembered value comes back.

CreateAirplanesContainer changes in two spots. At the top, if airplanesContainer is still set, it calls UnselectThisItem, so the old container is captured and sent off instead of being orphaned. The doc comment that warned about this gets rewritten. At the end, after menuContainerAirplanes.Initialize, a non-empty rememberedAirplaneName is passed to menuContainerAirplanes.SelectAirplane, so the new container opens with the previous choice. Probably MenuContainerAirplanes.Initialize builds its buttons synchronously, since the group container already calls SelectAirplane on returning to this step. If it builds them lazily in Start, the restore would land too early, and that still has to be checked.

SelectAirplane becomes forgiving. It stores the name and forwards it only when a container exists. A call before creation no longer throws; the name waits and is applied in CreateAirplanesContainer. Callers will notice this. Code that used to crash now defers, and code that already called it after creation behaves as before, apart from the extra bookkeeping. When MenuContainerAirplaneGroups creates a container and then calls SelectAirplane with the same name, the container gets that selection twice. Selecting an already selected airplane is probably idempotent, but that is worth confirming in MenuContainerAirplanes.

Example: a group whose container currently has selectedAirplaneName "alpha". Under the present lines, GetSelectedAirplaneName returns "alpha" before UnselectThisItem and during the slide-out. After the object is destroyed it returns "". A later CreateAirplanesContainer yields a container with no selection unless something else passes "alpha" back in. Under the new lines, UnselectThisItem stores "alpha", and GetSelectedAirplaneName returns "alpha" during and after the slide-out. The next CreateAirplanesContainer calls SelectAirplane("alpha") on the new container right after Initialize.

Second example: SelectAirplane("beta") on a button whose container was never created. Today menuContainerAirplanes is null and the call throws a NullReferenceException. With the change, rememberedAirplaneName becomes "beta", GetSelectedAirplaneName returns "beta", and the first CreateAirplanesContainer selects "beta" in the new container.

Other edge cases. When hasMultipleAirplaneGroups is false the button hides itself on creation. That path is unaffected, because the restore only touches the container component. An explicitly empty selection in a live container overwrites the memory with string.Empty, which matches "container wins" and avoids reviving a choice the user cleared. Calling UnselectThisItem twice stays harmless: the second call finds both references null and only reassigns null. Calling SelectAirplane with null stores string.Empty and still forwards null to a live container exactly as before.

Nothing outside this class needs to change. The public members other code touches (OnClick, desiredX, myTransform, AdjustVisibility, groupName, GetSelectedAirplaneName, SelectAirplane, UnselectThisItem and CreateAirplanesContainer) keep their signatures. The only visible differences are the remembered name after a container is gone and the absence of the exception. The parent's moving logic reads desiredX and myTransform, which stay as they are.

A play-mode test should pin down four things. After create, select, unselect and destroy, GetSelectedAirplaneName still returns the chosen name. Recreating the container selects that name again. SelectAirplane before any container does not throw, and the name is applied on creation. Calling CreateAirplanesContainer twice leaves exactly one container without MoveRightAndDestroy under the shared parent.

@@ -21,6 +21,9 @@
     [HideInInspector]
     public string groupName;
     private MenuContainerAirplanes menuContainerAirplanes;
+    // The airplane picked in this group the last time its container existed, or requested before the
+    // container was created. It outlives the container so that reselecting the group restores it.
+    private string rememberedAirplaneName = string.Empty;
 
     public void Initialize(MenuContainerAirplaneGroups parent, int index, int airplanesCount, TextAsset airplanesXML, int leftOffsetPixels, string groupName)
     {
@@ -35,25 +38,25 @@
         myTransform.GetChild(0).GetComponent<UIBitmapFont>().text = "+" + airplanesCount;
         this.leftOffsetPixels = leftOffsetPixels;
         this.airplanesXML = airplanesXML;
+        rememberedAirplaneName = string.Empty;
     }
 
     /// <summary>
-    /// If there is a container for airplanes already created, return the name of the selected airplane in that container
-    /// so that the group selection doesn't reset
+    /// Return the name of the airplane selected in this group so that the group selection doesn't reset.
+    /// While a container exists its current selection wins; otherwise the selection remembered from the
+    /// last container (or requested through SelectAirplane) is returned
     /// </summary>
     /// <returns></returns>
     public string GetSelectedAirplaneName()
     {
-        // Null until CreateAirplanesContainer runs. The empty string means there is no selection
-        // to restore.
+        // A container that is still on screen holds the latest choice. Once it has been sent away the
+        // reference is cleared and the remembered name stands in for it. The empty string means there
+        // is no selection to restore.
         if (menuContainerAirplanes != null)
         {
-            return menuContainerAirplanes.selectedAirplaneName;
+            RememberSelection();
         }
-        else
-        {
-            return string.Empty;
-        }
+        return rememberedAirplaneName;
     }
 
     public void OnClick()
@@ -66,21 +69,32 @@
     /// </summary>
     public void UnselectThisItem()
     {
-        // The container slides away and destroys itself. Clearing the reference makes a repeated
-        // call do nothing.
+        // The container slides away and destroys itself. The selection is captured first so it
+        // survives the container. Clearing the references makes a repeated call do nothing.
         if (airplanesContainer != null)
         {
+            if (menuContainerAirplanes != null)
+            {
+                RememberSelection();
+            }
             airplanesContainer.AddComponent<MoveRightAndDestroy>();
             airplanesContainer = null;
         }
+        menuContainerAirplanes = null;
     }
 
     /// <summary>
-    /// Overwrites any previous container reference, so UnselectThisItem should run first or the old
-    /// container stays on screen.
+    /// Create the airplanes container of this group. A container this button still holds is sent away
+    /// first, and the airplane remembered for this group is selected again in the new one.
     /// </summary>
     public void CreateAirplanesContainer()
     {
+        // Never leave an old container on screen without a reference to it.
+        if (airplanesContainer != null)
+        {
+            UnselectThisItem();
+        }
+
         airplanesContainer = Instantiate(menuController.airplanesContainerTemplate);
         RectTransform rect = airplanesContainer.GetComponent<RectTransform>();
         rect.SetParent(myTransform.parent);
@@ -100,6 +114,12 @@
 
         menuContainerAirplanes = airplanesContainer.GetComponent<MenuContainerAirplanes>();
         menuContainerAirplanes.Initialize(airplanesXML, leftOffsetPixels);
+
+        // Restore the previous choice of this group, if any.
+        if (!string.IsNullOrEmpty(rememberedAirplaneName))
+        {
+            menuContainerAirplanes.SelectAirplane(rememberedAirplaneName);
+        }
     }
 
     /// <summary>
@@ -126,12 +146,25 @@
 
     /// <summary>
     /// Called from MenuContainerAirplaneGroups, when returning to this menu step that container needs to know 
-    /// which items is selected to work correctly
+    /// which items is selected to work correctly. If the container does not exist yet, the name is kept
+    /// and applied when the container is created
     /// </summary>
     /// <param name="name"></param>
     public void SelectAirplane(string name)
     {
-        // Requires CreateAirplanesContainer to have run, otherwise menuContainerAirplanes is null.
-        menuContainerAirplanes.SelectAirplane(name);
+        rememberedAirplaneName = string.IsNullOrEmpty(name) ? string.Empty : name;
+        if (menuContainerAirplanes != null)
+        {
+            menuContainerAirplanes.SelectAirplane(name);
+        }
+    }
+
+    /// <summary>
+    /// Copy the current selection of the live container into the remembered name
+    /// </summary>
+    private void RememberSelection()
+    {
+        string current = menuContainerAirplanes.selectedAirplaneName;
+        rememberedAirplaneName = string.IsNullOrEmpty(current) ? string.Empty : current;
     }
 }
